When a product line is built from JSON on a machine whose culture uses a decimal comma, price text such as "12.50" is rejected or read as 1250. Prices and VAT with a decimal point should read correctly under every culture, while comma amounts accepted there today keep working.

The JToken constructor turns price, price_with_vat and vat into text and hands that text to Double.Parse with CultureInfo.CurrentCulture. That suits JSON numbers, because the token's own ToString also writes them in the current culture, so both steps agree. It does not suit amounts that arrive as JSON strings. Such text keeps the decimal point it was sent with, and its meaning then depends on the regional settings of the machine.

Under de-DE the dot is a group separator, so "12.50" becomes 1250 without any complaint. Under cs-CZ the dot is not accepted at all, so the same text throws, and every field from that point on, including Discount and Quantity, keeps its default. With the new reading both cultures give 12.5. The comma text "12,50" under de-DE gives 12.5 today and still does: the invariant attempt refuses it, and the current culture then takes it.

Simply swapping in the invariant culture looks tempting but is wrong here. Double.Parse allows group separators by default, so "12,50" would turn into 1250, and a JSON number 12.5 whose text comes out as "12,5" would become 125. The order task code formats prices with ToString("0.00"), which follows the current culture, so comma text probably does circulate. I therefore try the invariant culture with NumberStyles.Float, which permits a decimal point and an exponent but no grouping, and fall back to the existing current-culture parse only when that fails. One private helper serves all three amounts, so they cannot drift apart.

The one deliberate shift is text like "1.250" under de-DE, which reads as 1.25 instead of 1250; a dot in JSON is far more likely to be a decimal point. Missing keys and unparsable text still throw inside the same try block. The product id, discount and quantity are whole numbers and stay on the current culture, and the comment above them has to say so. Tests should set the culture to de-DE and cs-CZ and check "12.50" as a string, 12.5 as a number and "12,50" as a string, plus "1,250.00" under en-US, which should remain 1250.

@@ -226,12 +226,12 @@
             // Discount and Quantity stay 0, 0 and 1.
             try
             {
-                // Each value is turned into text and parsed with the current culture; Name,
-                // ProductCode and the group fields are not read here.
+                // Whole numbers are turned into text and parsed with the current culture, amounts
+                // go through ParseAmount; Name, ProductCode and the group fields are not read here.
                 Id = Int32.Parse(productData["product_id"].ToString(), CultureInfo.CurrentCulture);
-                Price = Double.Parse(productData["price"].ToString(), CultureInfo.CurrentCulture);
-                PriceWithVat = Double.Parse(productData["price_with_vat"].ToString(), CultureInfo.CurrentCulture);
-                Vat = Double.Parse(productData["vat"].ToString(), CultureInfo.CurrentCulture);
+                Price = ParseAmount(productData["price"]);
+                PriceWithVat = ParseAmount(productData["price_with_vat"]);
+                Vat = ParseAmount(productData["vat"]);
                 Discount = Int32.Parse(productData["discount"].ToString(), CultureInfo.CurrentCulture);
                 Quantity = Int32.Parse(productData["quantity"].ToString(), CultureInfo.CurrentCulture);
             }
@@ -243,6 +243,17 @@
                 Log.Instance.WriteLog("Failed to parse json product data: " + data);
                 Log.Instance.WriteLog(ex.Message);
             }
+        }
+
+        private static double ParseAmount(JToken value)
+        {
+            // A decimal point is tried first, without group separators, so "12.50" is 12.5 in every
+            // culture; text like "12,50" fails that and is read with the current culture.
+            string text = value.ToString();
+            double amount;
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : Double.Parse(text, CultureInfo.CurrentCulture);
         }
 
         public override string ToString()
